The recipient list of a message send group always holds every role and every user, and each one has to be assigned or unassigned by itself. With many users that is slow and easy to get wrong. The page should be able to narrow the list by display text and assign or unassign everything listed in one step, with a single change notification. The list's check flags come from saved data only, so any refresh during editing would misreport unsaved choices. They must follow the pending assignments, and assigning the same recipient twice must not produce two assignments.

The recipient list is built in MakeViews. It walks DataModel.Roles and then DataModel.Users and wraps each node in a ListCheckItem, with no condition on which nodes get in. Whoever edits a group therefore scrolls through everything, and the only way to change an assignment is one ID at a time through AddUserToMessageGroup, AddRoleToMessageGroup and their delete counterparts.

Narrowing sounds like a small filter in that loop, but the source of the flags gets in the way. MakeViews filters DataModel.SendGroupAssignments by the group's ID and sets Check from that result. Those are the saved assignments. The pending ones live in customSendGroupAssignments, which the add methods write to. As long as the list is built only when a group is opened, cancelled or newly saved, the two sources probably agree. Once the list is rebuilt in the middle of editing, they do not.

Take a group whose saved data has an assignment for role 3, and suppose the user unchecks role 3. The copy for role 3 leaves customSendGroupAssignments, but the saved one stays. If the list were rebuilt now with the present lines, the lookup for role 3 would still find the saved assignment and the item would come back with Check true, although a save would drop it. With the flag read from the copies, the same lookup finds nothing and the item comes back with Check false.

So the flags have to move to customSendGroupAssignments first, and the rest builds on that. I considered keeping the saved data as the source and carrying the Check values over from the old items to the new ones. That makes the wrappers a second record of what is assigned, and an item that had been narrowed away would have no old wrapper to copy from. The working copies are what gets saved, so they are the right thing to ask.

This makes the order of the two build steps matter. Load, AddNew and EndNew all call MakeViews before MakeSendGroupAssignments, so it would now read the copies from before their rebuild, which in Load and AddNew are those of the previously opened group. All three need the order turned round. MakeViews also no longer needs the group as a parameter, because the copies already belong to it. Load and AddNew still build both before the selected group is assigned, so a ViewsChanged handler sees the same selection there as it does today.

CancelChanges already rebuilds the list last, after the cancel event, so only the argument goes. There is one difference on its failure path: if the step before it fails and is merely logged, the list now shows the copies as they stand instead of the saved data. I think that is the more honest answer, since those copies are what a later save would write.

For narrowing I want a text property, ViewsFilterText, whose setter rebuilds the list and so raises ViewsChanged. The page already subscribes to that event and binds its list to Views, so it probably needs nothing more than a text box. The match is a case-insensitive "contains" on DisplayText under the current culture. With roles "Sales" and "Support" and a user "Salma", the present lines always give three items; with the text "sal" the new ones give "Sales" and "Salma", roles still first. Null counts as empty, empty means no narrowing, and setting the same text again does nothing.

The text stays in force when another group is opened or a new one is started. Resetting it silently would leave a search box out of step with the list beneath it. Since it starts out empty, a page that never sets it gets every role and user in the same order as now.

The bulk step, CheckAllViews, works on what Views lists at that moment. That is what makes it useful together with the text: narrow to a department name, assign the lot, clear the text. Recipients that are narrowed away keep their state. With no group selected it returns at once, since the add methods need the selected group's ID.

For each listed item I compare its real state in the copies with the wanted one and skip it if they agree, rather than trusting the wrapper's Check. The grid can write Check on its own, so it is not a safe basis for deciding whether an assignment exists. Roles and users are told apart by the type of the wrapped node, and the actual work goes through the existing add and delete methods, so there remains one way to create an assignment.

Every add or delete on the copies triggers customSendGroupAssignments_ListChanged, which raises OnEditableDataChanged while there are unsaved changes. Assigning two hundred users would raise it two hundred times, each time in a half-finished state. I hold the handler back with a flag during the loop, clear the flag in a finally block so that an exception cannot silence later edits, and raise the event once after the list is rebuilt. If nothing changed, neither event is raised.

The add methods need a guard as well. Today AddUserToMessageGroup always puts a new SendGroupAssignment into the copies, so calling it twice for user 7 leaves two entries with UserID 7, and removing one would leave user 7 assigned and, under the new flags, still checked. With a lookup first, the second call returns and there is one entry. Roles get the same rule. The page's normal use, where an item goes from unassigned to assigned, is unaffected.

I leave the single add and delete methods from writing to ListCheckItem.Check. The page works from the focused item and probably manages that flag itself; changing it underneath could upset a toggle. Two things are still to be checked. One is that a group's own SendGroupAssignments holds the same entries as the data model filtered by its ID, which its use as the source for the copies strongly suggests. The other is saved data that already contains a doubled assignment: removal by ID probably takes one match at a time, so such a recipient would stay checked after one removal, which at least shows the true state.

Tests should pin down the pending flags first: unassign a saved role, set the text and clear it, and expect the role unchecked. Next, opening group B after group A must show B's flags, which guards the build order. Then the text match with mixed case and with no match at all, a bulk assign that leaves narrowed-out recipients alone and raises the change event exactly once, a repeated bulk assign that raises nothing, and a double add that leaves a single assignment.

@@ -2,7 +2,8 @@
  * Edits one message send group and the roles and users it sends to, either an existing group
  * loaded as a clone or a new group from AddNew. The group's assignments are cloned into a tracked
  * list that the add and delete methods change. Views pairs every role and user with a check flag
- * taken from the data model's saved assignments. SaveChanges updates an existing group and EndNew
+ * taken from that list, so it shows pending changes; ViewsFilterText narrows it by display text and
+ * CheckAllViews changes all listed items at once. SaveChanges updates an existing group and EndNew
  * adds a new one; each writes the group and the assignment list in one transaction and then
  * rebuilds the copies. Property changes on the selected group and changes to the assignment list
  * both raise OnEditableDataChanged while IsUnsavedChanges is true.
@@ -159,6 +160,14 @@
         /// IsUnsavedChanges, and the save methods write this list.
         /// </summary>
         SortedBindingList<SendGroupAssignment> customSendGroupAssignments = new SortedBindingList<SendGroupAssignment>();
+        /// <summary>
+        /// Never null; empty means that Views lists every role and user.
+        /// </summary>
+        string viewsFilterText = string.Empty;
+        /// <summary>
+        /// True while CheckAllViews runs, so that its single steps raise no change event.
+        /// </summary>
+        bool isBulkChange = false;
 
         public PmodMessageGroup(PmodConfigManager model)
             : base( model)
@@ -191,6 +200,25 @@
                     return true;
 
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Narrows Views to the roles and users whose display text contains this text, ignoring
+        /// case. Null counts as empty. A new value rebuilds Views and raises ViewsChanged; the text
+        /// stays in force when another group is loaded.
+        /// </summary>
+        public string ViewsFilterText
+        {
+            get { return viewsFilterText; }
+            set
+            {
+                string text = value ?? string.Empty;
+                if (viewsFilterText == text)
+                    return;
+
+                viewsFilterText = text;
+                MakeViews();
             }
         }
 
@@ -230,40 +258,48 @@
         }
 
         /// <summary>
-        /// Check flags come from DataModel.SendGroupAssignments, the saved data, and not from
-        /// customSendGroupAssignments, so pending adds and deletes are not reflected. Example: a
-        /// saved assignment with role ID 3 for this group gives role 3 an item with Check true, and
-        /// every other role gets false. Roles are listed first, then users.
-        /// </summary>
-        private void MakeViews(MessageSendGroup msgGroup)
-        {
-            SortedBindingList<SendGroupAssignment> sendGroups = DataModel.SendGroupAssignments.Filter( EntityField.SendGroupAssignment_MessageSendGroupID, msgGroup.ID );
+        /// Check flags come from customSendGroupAssignments, so pending adds and deletes are
+        /// reflected; when the group changes, those copies must be rebuilt first. Example: a copy
+        /// with role ID 3 gives role 3 an item with Check true, and every other role gets false.
+        /// Roles are listed first, then users.
+        /// </summary>
+        private void MakeViews()
+        {
             this.views = new List<ListCheckItem>();
             foreach (Role r in DataModel.Roles)
-            {
-                if( sendGroups.Find(EntityField.SendGroupAssignment_RoleID, r.ID) != null )
-                {
-                    views.Add( new ListCheckItem(true, r) );
-                }
-                else 
-                {
-                    views.Add( new ListCheckItem(false, r) );
-                }
-            }
+                AddToViews(r);
 
             foreach (User u in DataModel.Users)
-            {
-                if (sendGroups.Find(EntityField.SendGroupAssignment_UserID, u.ID) != null)
-                {
-                    views.Add(new ListCheckItem(true, u));
-                }
-                else
-                {
-                    views.Add(new ListCheckItem(false, u));
-                }
-            }
+                AddToViews(u);
 
             OnViewsChanged();
+        }
+
+        /// <summary>
+        /// Adds an item for the node unless ViewsFilterText leaves it out.
+        /// </summary>
+        private void AddToViews(ITeldaliaTreeNode node)
+        {
+            if (viewsFilterText.Length > 0)
+            {
+                string text = node.DisplayText ?? string.Empty;
+                if (text.IndexOf(viewsFilterText, StringComparison.CurrentCultureIgnoreCase) < 0)
+                    return;
+            }
+
+            views.Add(new ListCheckItem(IsAssigned(node), node));
+        }
+
+        /// <summary>
+        /// Looks the role or user up in the working copies; any node that is not a role counts as a
+        /// user.
+        /// </summary>
+        private bool IsAssigned(ITeldaliaTreeNode node)
+        {
+            if (node is Role)
+                return customSendGroupAssignments.Find(EntityField.SendGroupAssignment_RoleID, node.ID) != null;
+
+            return customSendGroupAssignments.Find(EntityField.SendGroupAssignment_UserID, node.ID) != null;
         }
         #endregion intialize
 
@@ -310,7 +346,7 @@
                 LogWriter.WriteLogEntry(e);
             }
             OnCancelChangesFinished();
-            MakeViews(SelectedMessageGroup);
+            MakeViews();
         }
 
         public void Load(object objEntity)
@@ -328,8 +364,8 @@
             temp.PropertyChanged += new System.ComponentModel.PropertyChangedEventHandler(newGroup_PropertyChanged);
 
             // Views and assignment copies are built from g before its copy becomes the selected group.
-            MakeViews(g);
             MakeSendGroupAssignments(g);
+            MakeViews();
 
             SelectedMessageGroup = temp;
         }
@@ -349,8 +385,8 @@
 
             // Views and copies are built from the new group, and its handler is attached before it
             // becomes the selected entity.
-            MakeViews(group);
             MakeSendGroupAssignments(group);
+            MakeViews();
 
             group.PropertyChanged += new System.ComponentModel.PropertyChangedEventHandler(newGroup_PropertyChanged);
 
@@ -386,10 +422,10 @@
                     saveTask.Commit();
                 }
 
-                // Views and copies are rebuilt from the added group before the finished event is
-                // raised.
-                MakeViews(SelectedMessageGroup);
+                // The copies are rebuilt from the added group first, because Views reads its flags
+                // from them; both are done before the finished event is raised.
                 MakeSendGroupAssignments(this.SelectedMessageGroup);
+                MakeViews();
                 OnSaveChangesFinished();
             }
             catch (Exception e)
@@ -435,8 +471,62 @@
         #endregion public_methods
 
         #region public_methods_for_messagegroup
+        /// <summary>
+        /// Assigns or unassigns every role and user that Views lists at present; those left out by
+        /// ViewsFilterText keep their state. If anything changed, Views is rebuilt and
+        /// OnEditableDataChanged is raised once.
+        /// </summary>
+        public void CheckAllViews(bool check)
+        {
+            if (SelectedMessageGroup == null)
+                return;
+
+            bool changed = false;
+            isBulkChange = true;
+            try
+            {
+                foreach (ListCheckItem item in views)
+                {
+                    // The copies decide, not item.Check, which the view can set by itself.
+                    if (IsAssigned(item.TreeNode) == check)
+                        continue;
+
+                    SetAssigned(item.TreeNode, check);
+                    changed = true;
+                }
+            }
+            finally
+            {
+                isBulkChange = false;
+            }
+
+            if (!changed)
+                return;
+
+            MakeViews();
+            if (IsUnsavedChanges)
+                OnEditableDataChanged();
+        }
+
+        private void SetAssigned(ITeldaliaTreeNode node, bool assign)
+        {
+            bool isRole = node is Role;
+            if (isRole && assign)
+                AddRoleToMessageGroup(node.ID);
+            else if (isRole)
+                DelRoleFromMessageGroup(node.ID);
+            else if (assign)
+                AddUserToMessageGroup(node.ID);
+            else
+                DelUserFromMessageGroup(node.ID);
+        }
+
         public void AddUserToMessageGroup(int userID)
         {
+            // A user that is already assigned gets no second assignment.
+            if (customSendGroupAssignments.Find(EntityField.SendGroupAssignment_UserID, userID) != null)
+                return;
+
             // The new assignment takes the selected group's current ID and goes into the tracked
             // copies, not the data model, until a save.
             SendGroupAssignment sga = new SendGroupAssignment();
@@ -447,6 +537,10 @@
 
         public void AddRoleToMessageGroup(int roleID)
         {
+            // Same rule for roles: one assignment each.
+            if (customSendGroupAssignments.Find(EntityField.SendGroupAssignment_RoleID, roleID) != null)
+                return;
+
             SendGroupAssignment sga = new SendGroupAssignment();
             sga.RoleID = roleID;
             sga.MessageSendGroupID = this.SelectedMessageGroup.ID;
@@ -490,10 +584,14 @@
         }
 
         /// <summary>
-        /// Applies the same check to list changes on the assignment copies.
+        /// Applies the same check to list changes on the assignment copies. During CheckAllViews it
+        /// stays silent, as that method raises the event itself at the end.
         /// </summary>
         private void customSendGroupAssignments_ListChanged(object sender, System.ComponentModel.ListChangedEventArgs e)
         {
+            if (isBulkChange)
+                return;
+
             if (!IsUnsavedChanges)
                 return;
 
